Notary requests do not always clean up after themselves. If a list search, record load, insert or update cannot be sent, or if handling a finished load, insert or update throws, the notary object stays subscribed to the shared proxy. For searches and loads the work queue also keeps counting a request that is over. Loading a record that has a city into a notary without a city collection triggers exactly this. Every such request should release what it took, errors should still reach the caller, and that load should complete normally without the city.

Each asynchronous request here follows the same routine: subscribe a completion handler on the proxy that clProxy.pProxyInstance returns, send the call, and undo the subscription when the answer arrives. Searches and loads also call mAdd on the work queue beforehand and owe it one mSubtraction afterwards. The routine is only balanced while nothing throws, and in several spots something can.

The clearest case is the load completion. It sets pState to Update, takes e.Result[0] as the blank, and then, if e.Result[1] is not null, assigns to pCity.pList without checking pCity. The comment above that line admits it: a notary whose city collection was never created throws there. The unsubscribe and the mSubtraction are the last two statements of the method, so the exception skips both, and the load event is never raised either.

That situation is not far-fetched. The document code builds its notary with new clNotary(eTypes) and makes report copies with mCopy(eNotaryCollection.Empty), and neither of those asks for a city. Whether the city collection is always created later, before a load, still has to be checked, but this class should not depend on it.

Take a load that returns a ten-field blank at index 0 and a city row at index 1, on a notary whose pCity is null, with the queue idle at 0. At present mAdd probably brings the count to 1, the handler sets the state and the blank, then hits a NullReferenceException at the city line. The count stays at 1, the handler stays attached, and nobody hears that the blank has arrived. With the new lines the handler detaches first, the city line is passed over because pCity is null, mOnBlankLoad is raised with e.errors, and the finally block brings the count back to 0.

For the city I considered creating the missing collection on the spot. That means choosing an eDataTypes mode on the caller's behalf and handing back data that was not requested, since the collection is opted into through the City flag. Skipping the row respects that choice. When pCity does exist, the assignment is the same as today, so anyone who asked for the city still gets the single row in its list.

The null check alone is not enough, because other things in that handler can throw. A listener called through mOnBlankLoad may fail, and reading e.Result is probably another source: completion arguments of this style usually rethrow the call's own failure when the result is read. If so, a dropped connection fails on the very first condition of the handler, long before the cleanup. So the cleanup itself has to be robust, whatever the cause.

For the subscription, the simplest robust form is to detach as the first statement of the handler. I checked this against a listener that starts another load on the same notary from inside the event. Today the second subscribe makes two and the trailing unsubscribe leaves one. In the new order the count is zero when the listener runs and one after it subscribes again. Either way exactly one handler is waiting for the second answer, so chained requests are unaffected.

The queue decrement is different. I could move it to the top too, but then listeners would run with the counter already lowered, whereas today it drops only after they have finished. Something like a busy indicator could notice that. A try/finally keeps the present order on the normal path and still guarantees the decrement when something throws. The finally does not swallow anything, so the exception goes on to the same place as before.

Insert and update do not touch the queue in their send or completion code, so their handlers need only the earlier unsubscribe and no try block. A leftover subscription there is arguably worse than a stuck counter. Suppose the completion of one notary's insert throws before its final line and a second notary is then saved and receives id 57. If both go through the same proxy, the first object's handler fires as well, and since a positive result is stored in field 1 of the blank, the first notary takes on id 57, which belongs to another record. Once the handler is detached up front, only the second notary reacts to that answer.

The sending side has the same gap. All four senders attach the handler and then call the Async method, whose arguments include clUserData.pInstance.pEncUID. If evaluating that or making the call throws, no completion will come to undo the subscription, and for the search and the load the queue stays one too high. I wrap just the send, and on failure detach, decrement where mAdd was called, and rethrow with a bare throw so the caller gets the original exception and its stack.

A finally would be wrong on the sending side, because on success the handler must stay attached until the answer arrives. The rollback therefore belongs in a catch. It does assume that the completion is delivered later and not from within the Async call itself. Otherwise a throwing handler could have decremented already and the catch would do it a second time. Asynchronous proxies of this kind post their completions, so this is probably safe, but it is worth confirming on the proxy in use.

I am leaving some neighbouring behaviour alone on purpose. A load that returns a null result with no errors still raises no event, as the present comment records, and a load error still sets InsertError. Insert still needs a positive result while update accepts zero. Inventing an error for the silent case would need a text and a shape for the errors array that nothing here defines, and it is a separate question from releasing resources.

Two comments have to change along with the code. The one that says a city row throws without the collection becomes false, and the one that covers the unsubscribe and the decrement together at the end of the load handler no longer fits once the two are separated. The new wording says that the city row is ignored when there is no collection, and that the decrement also covers an exception.

A test should pin down the load with a city row and no city collection: the load event is raised once, pBlank holds the first row, pCity is still null and the queue is back where it started. A second should make a load listener throw and check that the exception still surfaces, that the queue is balanced, and that a later load on another notary does not reach the first object. The same listener check suits insert and update, without the queue part. Finally, a send that throws should leave no handler behind for any of the four requests, and a load with an existing city collection should still fill it with the one row.

@@ -47,7 +47,18 @@
 
             clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mNotarySearchCompleted += mNotarySearchCompleted;
-            clProxy.pProxyInstance.mNotarySearchAsync(searchParams, clUserData.pInstance.pEncUID);
+            // A search that was not sent never completes, so the subscription and the queue
+            // increment are taken back here.
+            try
+            {
+                clProxy.pProxyInstance.mNotarySearchAsync(searchParams, clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                clProxy.pProxyInstance.mNotarySearchCompleted -= mNotarySearchCompleted;
+                clWorkQueue.pInstance.mSubtraction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +83,18 @@
 
             clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mNotaryGetCompleted += mNotaryGetCompleted;
-            clProxy.pProxyInstance.mNotaryGetAsync(id, clUserData.pInstance.pEncUID);
+            // A load that was not sent never completes, so the subscription and the queue
+            // increment are taken back here.
+            try
+            {
+                clProxy.pProxyInstance.mNotaryGetAsync(id, clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                clProxy.pProxyInstance.mNotaryGetCompleted -= mNotaryGetCompleted;
+                clWorkQueue.pInstance.mSubtraction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,24 +102,32 @@
         /// </summary>
         private void mNotaryGetCompleted(object sender, Common.FermionService.mNotaryGetCompletedEventArgs e)
         {
-            if (e.Result != null)
-            {
-                pState = eDataState.Update;
-                pBlank = e.Result[0];
-                // Assumes pCity was created through mCollectionCreate with the City flag;
-                // otherwise a non-null city row throws here.
-                if (e.Result[1] != null) pCity.pList = new string[][] { e.Result[1] };
-                mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
-            }
-            else if (e.errors != null)
-            {
-                pState = eDataState.InsertError;
-                mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
-            }
-            // The unsubscribe and the queue decrement happen on every path, including a null
-            // result with no errors, when no event is raised.
+            // Unsubscribed first, so that an exception below cannot leave the handler attached.
             clProxy.pProxyInstance.mNotaryGetCompleted -= mNotaryGetCompleted;
-            clWorkQueue.pInstance.mSubtraction();
+            try
+            {
+                if (e.Result != null)
+                {
+                    pState = eDataState.Update;
+                    pBlank = e.Result[0];
+                    // pCity exists only if it was created through mCollectionCreate with the
+                    // City flag; without it the city row is ignored.
+                    if (pCity != null && e.Result[1] != null)
+                        pCity.pList = new string[][] { e.Result[1] };
+                    mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
+                }
+                else if (e.errors != null)
+                {
+                    pState = eDataState.InsertError;
+                    mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
+                }
+            }
+            finally
+            {
+                // The queue decrement happens on every path, including an exception and a null
+                // result with no errors, when no event is raised.
+                clWorkQueue.pInstance.mSubtraction();
+            }
         }
 
         /// <summary>
@@ -109,11 +139,24 @@
             if (pBlank == null || pBlank.Length != 10) return;
 
             clProxy.pProxyInstance.mNotaryInsertCompleted += mNotaryInsertCompleted;
-            clProxy.pProxyInstance.mNotaryInsertAsync(pBlank, clUserData.pInstance.pEncUID);
+            // An insert that was not sent never completes, so the subscription is taken back.
+            try
+            {
+                clProxy.pProxyInstance.mNotaryInsertAsync(pBlank, clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                clProxy.pProxyInstance.mNotaryInsertCompleted -= mNotaryInsertCompleted;
+                throw;
+            }
         }
 
         private void mNotaryInsertCompleted(object sender, Common.FermionService.mNotaryInsertCompletedEventArgs e)
         {
+            // Unsubscribed first, so that an exception below cannot leave the handler attached
+            // and let it store the id of another record.
+            clProxy.pProxyInstance.mNotaryInsertCompleted -= mNotaryInsertCompleted;
+
             // A positive result is the new record id and is stored in field 1 of the blank.
             if (e.Result > 0)
             {
@@ -126,7 +169,6 @@
                 pState = eDataState.InsertError;
                 mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mNotaryInsertCompleted -= mNotaryInsertCompleted;
         }
 
         /// <summary>
@@ -137,11 +179,23 @@
             if (pBlank == null || pBlank.Length != 10) return;
 
             clProxy.pProxyInstance.mNotaryUpdateCompleted += mNotaryUpdateCompleted;
-            clProxy.pProxyInstance.mNotaryUpdateAsync(pBlank, clUserData.pInstance.pEncUID);
+            // An update that was not sent never completes, so the subscription is taken back.
+            try
+            {
+                clProxy.pProxyInstance.mNotaryUpdateAsync(pBlank, clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                clProxy.pProxyInstance.mNotaryUpdateCompleted -= mNotaryUpdateCompleted;
+                throw;
+            }
         }
 
         private void mNotaryUpdateCompleted(object sender, Common.FermionService.mNotaryUpdateCompletedEventArgs e)
         {
+            // Unsubscribed first, so that an exception below cannot leave the handler attached.
+            clProxy.pProxyInstance.mNotaryUpdateCompleted -= mNotaryUpdateCompleted;
+
             // Zero counts as success here, unlike insert, which needs a positive id.
             if (e.Result >= 0)
             {
@@ -153,7 +207,6 @@
                 pState = eDataState.UpdateError;
                 mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mNotaryUpdateCompleted -= mNotaryUpdateCompleted;
         }
 
         /// <summary>
